Whoever signs in on the same machine every day has to type their user name again each time the login window opens, because nothing from a previous sign-in is kept. Sites that want it should be able to turn on an option, the ini value 记住用户名 under 系统设置 set to 是, that remembers the last successfully used name. The name is kept separately for each login table. With the option on, the window opens with that name filled in and the cursor in the password box. Sites that leave the option off should see no change at all.

On load, the form does one of two things. If RegClass.PublicRegVar.boolreg is false, it fills both fields with admin. Otherwise it leaves them as the designer set them, and in either case it then calls yonghuming.Focus. A successful login copies the name, group and id into CommonClass and closes the form. Nothing is written anywhere the next session could read, so a normal registered user always starts with an empty name field. That is the gap I want to close.

The form already reads one setting through DataClass.Class_Function.ReadIniStr: 系统设置/语言 with the default 中文, compared with == against an exact string. I can read the on/off switch the same way, from the same section, under a new key 记住用户名. Its default will be 否 and only the exact value 是 turns the feature on. So an ini that lacks the key, or holds anything else, behaves as it does today. I hold the key name in a const next to the other fields so the two reads cannot drift apart.

I still need somewhere to keep the name itself. ReadIniStr is the only ini helper the form calls, and I do not want to rely on a writer I am not already using. A small text file in Application.StartupPath, written with File.WriteAllText and read with File.ReadAllText, needs nothing beyond System.IO and System.Windows.Forms, and both are already imported.

The form is opened with different table names in different places, 管理员信息 in one program and 用户信息 in another. An administrator's name should not appear in the user login, so the file name includes tablename, for example LastUser_用户信息.txt. The parameterless constructor leaves tablename null, and a login through that path cannot match anything anyway. In that case the helper returns no path and the feature does nothing. The same happens if tablename contains a character that Path.GetInvalidFileNameChars reports, so a bracketed or otherwise odd table name can never make Path.Combine throw during load.

For reading, the name is trimmed. If the file is missing, or reading fails with IOException or UnauthorizedAccessException, the result is null. Writing swallows the same two exceptions. A read-only program folder must not break login, because remembering the name is a convenience and never a requirement. I catch only those two types, because they are what file access on a normal install produces, and a wider catch could hide a real fault in the surrounding code.

The save happens on the success branch, after CommonClass.UserId is set and before flag and Close, and it stores yonghuming.Text.Trim(). The query matched the trimmed value, so that is the name that actually logged in. CommonClass.Names keeps storing the untrimmed text exactly as now, because other forms probably compare against it and I am not changing what they receive. I also extend the existing comment there so it states that the remembered name is the trimmed one. A failed login writes nothing, so a mistyped name never replaces a good one.

Loading happens after the existing yonghuming.Focus call and only when boolreg is true. The admin/admin prefill for the unregistered case stays exactly as it is, and a remembered name never overrides it. When a name comes back, it goes into yonghuming.Text and ActiveControl is set to mima. I set ActiveControl instead of calling Focus because during Load the form is not yet visible, so a Focus call there probably has no effect. ActiveControl is what the form honours when it first shows. The existing Focus line stays, so the empty case behaves as before.

The language switch runs after this block. It is about control texts and does not touch the name field's contents, so the order should not matter. It would still be worth checking that LanguageSwitch.ApplyLanguage only replaces labels and captions and does not reset text boxes. If it did, the prefilled name would be lost in English mode.

Here is an example under the current lines. With boolreg true and tablename 用户信息, the window always opens with an empty yonghuming, whatever happened in the last session. With the new lines, 记住用户名 set to 是, and a previous successful login typed as " zhang ", the file LastUser_用户信息.txt holds "zhang". The next window opens with yonghuming showing "zhang" and the caret in mima. With 记住用户名 absent, ReadIniStr returns 否, LoadRememberedUserName returns null, and SaveRememberedUserName returns before touching the disk, so the behaviour matches the current lines exactly.

A second example covers the unregistered case. With boolreg false and the option on, the fields still show admin/admin, because the remembered branch is skipped. If the user then logs in as admin, the file is written with "admin". That is harmless, and it is read back only once boolreg becomes true.

I considered other ways. A check box on the form for the option would need designer changes and a place to persist its own state, which doubles the stored data. Remembering the password as well is out of scope and would mean keeping a secret on disk, so I only keep the name. The per-table file also means the two programs that share this form keep separate memories even if they run from the same folder.

A test should pin several behaviours. With the option off, constructing Login("用户信息") and loading it leaves yonghuming empty, as the existing tests probably expect. With the option on and a file present, the name appears trimmed. A null tablename or one with an invalid file-name character produces no file access. A failed login leaves an existing file unchanged. A successful login stores the trimmed name, while CommonClass.Names keeps the untrimmed text.

@@ -3,8 +3,10 @@
  * argument. On a match it stores the user's name, group and id in CommonClass and closes. The flag
  * field marks a close as intended. It is set on a successful login or after a confirmed exit, so
  * Login_FormClosing prompts only when the window is closed some other way. On load the form may
- * prefill admin credentials and switch to English through LanguageSwitch. button1_Click exports
- * the form's control texts to a .resx file through ResourceFileManager.
+ * prefill admin credentials and switch to English through LanguageSwitch. When the ini value
+ * 系统设置/记住用户名 is 是, the last successful user name is kept per table in a text file next to
+ * the program and filled in on the next load. button1_Click exports the form's control texts to a
+ * .resx file through ResourceFileManager.
  */
 using System;
 using System.Data;
@@ -23,10 +25,15 @@
         bool flag = false;
         DataClass.MyModule MyMc = new DataClass.MyModule();
         /// <summary>
-        /// Table name used in the login query. Only the constructors that take a type argument set
-        /// it.
+        /// Table name used in the login query and in the name of the remembered user file. Only the
+        /// constructors that take a type argument set it.
         /// </summary>
         string tablename;
+        /// <summary>
+        /// Ini key under 系统设置 that turns on remembering the last user name. Only the value "是"
+        /// enables it.
+        /// </summary>
+        const string RememberUserKey = "记住用户名";
 
         public Login()
         {
@@ -54,6 +61,18 @@
                 this.mima.Text = "admin";
             }
             this.yonghuming.Focus();
+
+            // 记住用户名: the admin prefill above is never overridden.
+            if (RegClass.PublicRegVar.boolreg)
+            {
+                string remembered = LoadRememberedUserName();
+                if (!string.IsNullOrEmpty(remembered))
+                {
+                    this.yonghuming.Text = remembered;
+                    // The name is already there, so the caret starts in the password box.
+                    this.ActiveControl = this.mima;
+                }
+            }
 
             // 加载语言设置
             if (DataClass.Class_Function.ReadIniStr("系统设置", "语言", "中文") == "English")
@@ -90,10 +109,12 @@
             DataTable dt = MyMc.getDataTable("select * from " + tablename + " where 用户名='" + this.yonghuming.Text.Trim().Replace("'", "''") + "' and 密码='" + this.mima.Text.Trim().Replace("'", "''") + "'");
             if (dt.Rows.Count > 0)
             {
-                // Only the first matching row is used. Names stores the untrimmed text as typed.
+                // Only the first matching row is used. Names stores the untrimmed text as typed,
+                // while the remembered name is the trimmed text the query matched.
                 CommonClass.Names = this.yonghuming.Text;
                 CommonClass.ManageNumber = dt.Rows[0]["组别"].ToString();
                 CommonClass.UserId = dt.Rows[0]["序号"].ToString();
+                SaveRememberedUserName(this.yonghuming.Text.Trim());
                 // Set before Close so Login_FormClosing lets the form close without a prompt.
                 flag = true;
                 this.Close();
@@ -132,6 +153,77 @@
             }
         }
 
+        /// <summary>
+        /// True when the ini value 系统设置/记住用户名 equals "是". Any other value, including the
+        /// default 否, keeps the feature off.
+        /// </summary>
+        private bool RememberUserNameEnabled()
+        {
+            return DataClass.Class_Function.ReadIniStr("系统设置", RememberUserKey, "否") == "是";
+        }
+
+        /// <summary>
+        /// File holding the last user name for this login table, or null when tablename is unset
+        /// or cannot be part of a file name.
+        /// </summary>
+        private string RememberedUserFile()
+        {
+            if (string.IsNullOrEmpty(tablename) || tablename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            return Path.Combine(Application.StartupPath, "LastUser_" + tablename + ".txt");
+        }
+
+        private string LoadRememberedUserName()
+        {
+            if (!RememberUserNameEnabled())
+            {
+                return null;
+            }
+            string file = RememberedUserFile();
+            if (file == null || !File.Exists(file))
+            {
+                return null;
+            }
+            try
+            {
+                return File.ReadAllText(file).Trim();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private void SaveRememberedUserName(string name)
+        {
+            if (!RememberUserNameEnabled())
+            {
+                return;
+            }
+            string file = RememberedUserFile();
+            if (file == null)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllText(file, name);
+            }
+            catch (IOException)
+            {
+                // Remembering the name is optional; a failed write must not block the login.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog saveDialog = new SaveFileDialog())
